The recipe book in the kitchen only explains the three egg dishes: one fixed line for fried egg, omelette and boiled egg. Once a level opens up batter, red beans, the toaster, the grills, the second coffee machine, fruit, cake or cupcakes, the book says nothing about them, so players have no in-game help for most of the kitchen. The book should cover every station, a page at a time, with a way to move between pages and see which page is showing. It should still open on the egg recipes, so the first page looks the same as today.

Today the recipe dialog is built from a single text object, RecipeText, filled with one fixed string that covers fried egg, omelette and boiled egg. The dialog also has a close button at (250, 250) and the shared in/out positions. Nothing else goes into it. Yet the same Build method sets up pancake batter and red beans for the pans, a toaster with bread, a small grill for onion, tomato and broccoli, a grill for bacon and sausages, two coffee machines and a juicer, a fruit bowl, a cake and cupcakes. All of those but the first coffee machine and the juicer are introduced by a level through the locks, and the book is silent about all of them. The gap comes from the scene builder itself, because it is the only place the book's content is written.

I want a paged book. There is one page per group of stations, each with a short title, plus a counter such as "2/5" and two arrow buttons to step through the pages. The first page must keep exactly the egg text the book shows now. The object that holds it keeps the name RecipeText, so anything that looks that text up still finds the same content when the book first opens.

One option is to put all the recipes into the single existing string. That would spill far past a dialog that also has to fit the close button, and the text would grow each time a station is added. Another option is to give each page its own text object and toggle them on and off. That means more objects under the dialog and more state to keep in step. A single text whose content is swapped is simpler. It reuses the existing RecipeText object and only needs a title text and a counter text beside it.

The page content goes into a static readonly array of string pairs, the title at index 0 and the body at index 1. Keeping both in one entry means a title and its body cannot drift out of step the way two parallel arrays could. The groups follow the kitchen. The first page is Eggs, with the old text unchanged. The second is Pan and toaster, for pancake, red beans and toast. The third is Grills, for onion, tomato and broccoli on the small grill and bacon and sausages on the grill. The fourth is Drinks and sweets, for coffee, juice, fruit, cake and cupcakes. A last Tips page mentions burning and the trash, which this scene wires to take 10 coins. The wording stays at the level of what the scene sets up: which item goes onto which station, and that a drink's cup is what gets dragged.

The arrows and the book button need somewhere to keep the current page and the text objects to write to. The book button is created in the HUD block, long before the recipe dialog exists. A lambda there cannot capture a local declared further down in Build. So I keep the title text, body text, counter text and current page index in static fields next to cam, drag, table and stoves, which Build already sets the same way. Build reassigns all of them every time the scene is built, so nothing carries over from a previous build.

One static helper shows a page. It takes a page number and wraps it into range with (page % n + n) % n. It then writes the title, the body and the counter, which shows recipePage + 1 over the page count. The wrap is needed because C#'s % keeps the sign of the left operand. Going back from the first page would otherwise give -1 and index outside the array. Wrapping also means the arrows never need to be hidden or disabled at the ends, which keeps the dialog as static as the other dialogs in this file.

The arrows are plain Btn calls with lambdas, like the stop-time button already uses. Previous calls the helper with recipePage - 1 and next with recipePage + 1. They sit at (-150, -250) and (150, -250), below the body text and the counter at y = -200, and clear of the close button in the top right corner. The title goes at y = 200, level with the top text in the target and unlock dialogs. The body stays at the dialog's centre, where RecipeText sits now.

Build calls the helper with 0 right after creating the texts. So the dialog is filled before it is ever shown, and the body shows the egg string exactly as it does today.

The book should also open on the first page every time, not on whatever page the player left it at. The level-fail dialog already shows how to do this in the skip button, which gets a second listener after its first. I add a second listener to the book button that turns to page 0, after book.clickOnBookButton. Both run in the same click, so the dialog is reset before the player can see it. The listener only runs on a tap, which happens after Build has finished, so the static texts are always set by then. The existing HUD comment about the book button being built like the pause button stays true, and I add a line saying why it has a second listener.

The header comment at the top of the file describes what Build creates, and it should now say that the recipe book is paged and opens on the egg page. The fixed string on the old RecipeText line goes away.

Here is an example. Under the present code, tapping the book shows one text: "Fried egg: egg on a pan. Omelette: egg into the bowl, bowl on a pan. Boiled egg: eggs in the boiler, tap it." Under the new code, the same tap shows the title "Eggs", that same body text and the counter "1/5". Tapping next once gives page index 1: "Pan and toaster", with the pancake, red beans and toast line, and "2/5".

For the other direction, suppose the player is on the first page and taps previous. The helper gets -1. Then -1 % 5 is -1, adding 5 gives 4, and 4 % 5 is 4, so the Tips page shows with "5/5". Tapping next from there gives 5, which wraps to 0, and the egg page is back with "1/5". If the player closes the book on page 3 and opens it again, the second listener sets page 0, so it reopens on "Eggs".

Nothing outside the recipe dialog and the book button changes. The other dialogs, the shared positions array, the HUD layout and the lock order all stay as they are. The only new objects are RecipeTitleText, RecipePageText, RecipePreviousButton and RecipeNextButton under the recipe dialog.

Build still has no parameters, so registering it as scene 1 works exactly as before. The statics are private to the class, like the existing ones.

A test should build the scene and check a few things. RecipeText should hold the old egg string and the counter should read "1/5". Five taps on next should bring it back to "1/5" with the egg text. One tap on previous from the start should show "5/5". A tap on the book button after moving to another page should show page one again.

@@ -5,7 +5,8 @@
  * the tutorial objects, and stores each piece in a manager's fields. The static camera, drag
  * layer, TableManager and StoveManager are set near the start of Build, because the local helpers
  * and Stove read them. Locked stations are created hidden or greyed out. The order of
- * objectsToUnlock must match the unlock indexes in MenuScene.Levels.
+ * objectsToUnlock must match the unlock indexes in MenuScene.Levels. The recipe book has one
+ * page per group of stations, stepped through with arrows, and always opens on the egg page.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,27 @@
     /// the first Stove or Pan call.
     /// </summary>
     static StoveManager stoves;
+    /// <summary>
+    /// The recipe book's pages, one per group of stations: index 0 of each entry is the title and
+    /// index 1 the text. Page 0 keeps the egg text the book has always shown.
+    /// </summary>
+    static readonly string[][] recipePages =
+    {
+        new[] { "Eggs", "Fried egg: egg on a pan. Omelette: egg into the bowl, bowl on a pan. Boiled egg: eggs in the boiler, tap it." },
+        new[] { "Pan and toaster", "Pancake: batter on a pan. Red beans: beans on a pan. Toast: bread in the toaster." },
+        new[] { "Grills", "Grilled onion, tomato or broccoli: on the small grill. Bacon and sausages: on the grill." },
+        new[] { "Drinks and sweets", "Coffee and juice: drag the full cup to the customer. Fruit, cake and cupcakes: straight to the customer." },
+        new[] { "Tips", "Take the food off before it burns. The trash takes what you drop in it for 10 coins." }
+    };
+    /// <summary>
+    /// Set in Build to the recipe dialog's title, text and page counter; ShowRecipePage writes to
+    /// them.
+    /// </summary>
+    static Text recipeTitleText, recipeText, recipePageText;
+    /// <summary>
+    /// The index into recipePages of the page on show.
+    /// </summary>
+    static int recipePage;
 
     public static void Build()
     {
@@ -102,6 +124,9 @@
         Button bookButton = Btn("BookButton", hud, null, 450, 0);
         Book book = bookButton.gameObject.AddComponent<Book>();
         bookButton.onClick.AddListener(book.clickOnBookButton);
+        // A second listener turns the book back to its first page, so it always opens on the egg
+        // recipes whatever page it was closed on.
+        bookButton.onClick.AddListener(() => ShowRecipePage(0));
         // The ad button's handler is set at creation. GameManager keeps the Animation returned by
         // Anim, not the Button.
         gm.adButton = Anim(Btn("AdButton", hud, gm.clickOnAdButton, 750, 0).gameObject, "AdButtonShake");
@@ -486,7 +511,14 @@
 
         GameObject recipes = book.RecipyDialogue = Dialogue("Recipe");
         book.positions = positions;
-        Txt("RecipeText", recipes, "Fried egg: egg on a pan. Omelette: egg into the bowl, bowl on a pan. Boiled egg: eggs in the boiler, tap it.");
+        // One title, one text and one counter whose contents are swapped page by page. The arrows
+        // wrap past the last and the first page. The dialog starts on page 0, the egg page.
+        recipeTitleText = Txt("RecipeTitleText", recipes, "", 0, 200);
+        recipeText = Txt("RecipeText", recipes, "");
+        recipePageText = Txt("RecipePageText", recipes, "", 0, -200);
+        Btn("RecipePreviousButton", recipes, () => ShowRecipePage(recipePage - 1), -150, -250);
+        Btn("RecipeNextButton", recipes, () => ShowRecipePage(recipePage + 1), 150, -250);
+        ShowRecipePage(0);
         Btn("RecipeCloseButton", recipes, book.clickOnCrossButton, 250, 250);
 
         GameObject rate = gm.rateDialogue = Dialogue("Rate");
@@ -605,6 +637,20 @@
     /// Gives a body's three sprites in a fixed order: happy, waiting, angry.
     /// </summary>
     static Sprite[] Faces(int body) { return Sprs("Body" + body + "Happy", "Body" + body + "Waiting", "Body" + body + "Angry"); }
+
+    /// <summary>
+    /// Shows recipe page <paramref name="page"/>, wrapping past either end, and sets the counter,
+    /// such as "2/5".
+    /// </summary>
+    static void ShowRecipePage(int page)
+    {
+        // % keeps the sign of page, so adding n first turns -1 into the last page.
+        int n = recipePages.Length;
+        recipePage = (page % n + n) % n;
+        recipeTitleText.text = recipePages[recipePage][0];
+        recipeText.text = recipePages[recipePage][1];
+        recipePageText.text = (recipePage + 1) + "/" + n;
+    }
 
     // An order box slot: the ordered item's picture, named by OrderItem
     static void Slot(string name, GameObject box, float x)
